The picker tests check that a full tray refuses a pick and that a slot can be emptied, but never what comes after. Nothing shows that a freed slot can be picked into again. Nothing shows that emptying one slot of a full tray leaves the other cards where they are. A slip in how slots are freed or linked would go unnoticed. Cover the refill path from both ends: returning a card through its picker and emptying a slot from the tray.

Today `with_every_slot_full_a_pick_does_nothing` builds a one-slot tray and lets the pea take slot 0. It then checks that the sunflower picker stays unselected and the pea keeps the slot, and stops there. `clicking_a_filled_tray_slot_empties_it_and_unselects_its_picker` empties a slot from the tray and checks the slot, the picker and the info text, and also stops there. Neither test picks again. A bug that freed the unit but left a stale 选卡关联 on the slot would pass both. So would one that kept an internal "full" state, or one that moved the remaining cards down when a slot empties. That kind of bug is easy to introduce because pickers and slots point at each other from both ends.

I keep to the calls the file already uses: `Level.Build`, `Pickers.GetChild(i).GetComponent<Data_卡槽>()`, `点击`, `UI_卡牌框集`, `资源_单位`, `选卡关联` and `选中`. This is a test-only change. The first part extends the full-tray test. After the refused pick, the pea's picker is clicked again, which should return the pea and free slot 0. The same sunflower picker is then clicked once more. It should now be selected, slot 0 should hold `level.Sunflower`, and the two should link through 选卡关联. I assume the second picker carries `level.Sunflower`, since the test names it that. That is probably how `Level.Build` orders its pickers.

The second part is a new test next to the tray-click test. Instead of a single slot, it builds two slots and fills both, the pea in slot 0 and the sunflower in slot 1. Slot 0 is then emptied from the tray side. The key check is that the sunflower stays in slot 1 and its link to its picker holds. Under the present behaviour described in the first test ("fills the first free slot"), slots are not compacted. Picking the pea again should then land it back in slot 0, not in a new slot and not in slot 1, and the slot-picker link should point both ways again.

Here is what the two-slot case should give. Before any return, slot 0 holds the pea and slot 1 holds the sunflower. After clicking slot 0, slot 0 holds nothing and the pea picker is unselected, while slot 1 still holds the sunflower. After clicking the pea picker, slot 0 holds the pea again, `pea.选卡关联` is slot 0, and slot 1's 选卡关联 is still the sunflower picker. In the one-slot case the refused sunflower pick leaves slot 0 with the pea. After the pea is returned and the sunflower is picked again, slot 0 holds the sunflower.

Sounds and info text are left out on purpose. The first test already pins the pick sound, and the tray-click test already pins the cleared info text. Repeating those checks would only make the new cases brittle. No existing assertion is loosened, and the header comment already covers picking, freeing and the two-way link, so it stays true.

@@ -44,6 +44,12 @@
         sunflower.点击();
         Assert.False(sunflower.选中);
         Assert.Same(level.Pea, level.UI.UI_卡牌框集[0].资源_单位);
+        // Returning the pea frees the slot again, and the same sunflower pick now takes it.
+        level.Pickers.GetChild(0).GetComponent<Data_卡槽>().点击();
+        sunflower.点击();
+        Assert.True(sunflower.选中);
+        Assert.Same(level.Sunflower, level.UI.UI_卡牌框集[0].资源_单位);
+        Assert.Same(sunflower, level.UI.UI_卡牌框集[0].选卡关联);
     }
 
     [Fact]
@@ -57,6 +63,27 @@
         Assert.False(picker.选中);
         // Emptying the slot also blanks the info text that the pick filled in.
         Assert.Equal("", level.UI.UI_选卡信息文字.text);
+    }
+
+    [Fact]
+    public void a_slot_emptied_from_a_full_tray_is_refilled_by_the_next_pick()
+    {
+        var level = Level.Build(traySlots: 2);
+        var pea = level.Pickers.GetChild(0).GetComponent<Data_卡槽>();
+        var sunflower = level.Pickers.GetChild(1).GetComponent<Data_卡槽>();
+        pea.点击();
+        sunflower.点击();
+        // Both slots are full; emptying slot 0 from the tray leaves the sunflower in slot 1.
+        level.UI.UI_卡牌框集[0].点击();
+        Assert.Null(level.UI.UI_卡牌框集[0].资源_单位);
+        Assert.Same(level.Sunflower, level.UI.UI_卡牌框集[1].资源_单位);
+        Assert.Same(sunflower, level.UI.UI_卡牌框集[1].选卡关联);
+        // Slot 0 is the first free slot again, so the pea goes back there.
+        pea.点击();
+        Assert.True(pea.选中);
+        Assert.Same(level.Pea, level.UI.UI_卡牌框集[0].资源_单位);
+        Assert.Same(level.UI.UI_卡牌框集[0], pea.选卡关联);
+        Assert.Same(pea, level.UI.UI_卡牌框集[0].选卡关联);
     }
 
     [Fact]
